The nutrition tests check what a user sees and changes, but almost never check what happens to a second user sitting in the same shared test database. Nothing confirms that the overview and history lists leave out other users' meals. Nothing confirms that adding, creating, deleting or generating entries leaves another account's rows alone. The only check of this kind is the 404 on detail and delete. Add coverage so that per-user separation is pinned down across the nutrition pages, and so that a regression that leaks or touches another user's data fails a test.

The test class shares one `AppFactory` across all its facts through `IClassFixture`. Every test registers a fresh user with `_factory.RegisterAsync()`, and all of them write into the same `NutritionHistory` table. That setup is realistic for checking isolation, but the tests mostly do not use it. Only `NutritionDetail_ShowsTheEntry_AndNutritionDeleteRemovesIt` registers a second user, and it only checks that this user gets 404 on detail and delete of someone else's entry.

The list pages are the most obvious gap. `OverviewListsMealsAndToday_HistoryListsEarlierEntries` adds "Lentil soup" and "Pea soup" for one user, then asserts what appears on `/Nutrition` and `/Nutrition?isHistory=true`. Another test in the same fixture also adds "Lentil soup" for its own user. So the `Assert.Contains("Lentil soup", overview)` check would still pass if the overview showed every user's entries. A query that forgot the `UserID` filter would go unnoticed. I want a dedicated fact in which a second user owns entries with names nobody else can produce, and in which both users' pages are checked in both directions.

For those names I follow the trick the create test already uses: "Pie " + userID guarantees that a lookup finds only that test's food. I use "Stew " + userID for the own entry and "Stew " + otherID for the foreign one, plus a foreign entry three days old called "Stew " + otherID + " earlier". With `Add(userID, own, 0)` and `Add(otherID, foreign, 0)`, the first user's overview must contain the own stew and must not contain the foreign prefix. Because the earlier name starts with the foreign name, one `DoesNotContain(foreign, …)` covers both foreign entries on each page. The same holds for the history page. From the other side, the other user's history must contain the three-day-old entry and must not contain the first user's stew. This also confirms that history covers older entries for that user as well, without relying on the shared "Lentil soup" name.

Next come the writing actions. `AddNutrition_RecordsTheMealWithTheWeightGiven` posts `weight=150` to food 4 and then asserts a single entry for the user with name Banana, weight 150 and carbohydrates 22.8. If a second user posts `weight=200` to the same food before that assertion, the first user must still have exactly one entry with weight 150. The second user must have exactly one entry with weight 200. Today the test would pass even if the action wrote to the wrong account, as long as only one user posted. With the extra post, a mixed-up `UserID` would show up either as two entries for the first user or as none for the second.

For `NutritionCreate`, the created food name already includes the user id. The test checks the saved entry and the unauthorized `Meals` row through the database, and it checks the overview of the creating user. I add a second user and check that this user's history page does not contain the name. The rest of that test stays as it is, including the validation message check and the `IsAuthorized` false check.

The delete test has two weaknesses. First, it only proves that the owner's own entry is gone. It does not prove that deleting one user's entry leaves another user's rows in place. Second, after the delete nothing checks what the owner sees when revisiting the deleted entry. I change the second registration from `var (other, _)` to `var (other, otherID)` and give that user an entry with `Add(otherID, "Lentil soup", 1)`. The 404 and 405 checks stay exactly as they are. After the owner's successful delete, `Entries(otherID)` must still hold a single entry. A GET on `/Nutrition/NutritionDetail/` plus the deleted id by the owner should now give 404. That last expectation is probably right: the other-user case already returns 404, which suggests the action looks the entry up by id and user together and returns NotFound when nothing matches. A missing row would take the same path.

`Generate_AddsFiveSeededMealsOnThePreviousDays` calls `/Nutrition/Generate` and checks that the caller gets one entry for each of the previous five days. A generator that wrote for every user, or for a fixed account, could still pass if it happened to include the caller. I register a second user first and give that user one entry with `Add(otherID, "Pea soup", 1)`. After the caller generates, `Entries(otherID)` must still be a single entry. The existing date check stays as it is. Because it compares the caller's entry dates to exactly `Enumerable.Range(1, 5)`, it already fails if the caller gets more than five entries.

I considered a helper that registers two users and returns both clients. Each test uses the second user differently, though: sometimes only its client, sometimes only its id. A plain second `RegisterAsync()` call matches how the delete test already does it, so I stay with that.

I also considered checking isolation only through the database via `Entries`. For the list pages, the question is what is rendered, so those checks go through `GetStringAsync`. For the writing actions, the database view is the precise one, since pages show only some fields.

Two worked examples show the gain. Suppose the overview query drops its user filter. Today the overview test still finds "Lentil soup" and still lacks "Pea soup", because "Pea soup" is two days old, so it passes. In the new fact, the first user's overview would contain "Stew " + otherID and `Assert.DoesNotContain(foreign, overview)` fails. Now suppose `AddNutrition` records entries under a fixed or wrong user id. Today `Assert.Single(Entries(userID))` fails only if no entry lands on the caller. With the extra post, the tuple `(Banana, 150, 22.8, today)` must still match for the first user while the second user holds its own weight-200 entry, so a mix-up fails one of the two checks.

The edge cases are mostly about the shared fixture. Any name that is not made unique per user must only be used where another test's rows cannot create a false positive. That is why the plain "Lentil soup" and "Pea soup" entries I add for second users appear only in database checks keyed by `otherID`, never in page checks. The user ids are probably GUID-like strings that render unchanged inside the HTML, just as the create test already relies on them forming a unique name. No existing assertion is removed or loosened; each place only gains checks or, in the delete test, names the second user's id instead of discarding it.

@@ -47,6 +47,31 @@
         }
 
         [Fact]
+        public async Task OverviewAndHistory_ListOnlyTheUsersOwnEntries()
+        {
+            var (client, userID) = await _factory.RegisterAsync();
+            var (other, otherID) = await _factory.RegisterAsync();
+            // The names include the user ids, so no other test's entries can match them.
+            var own = "Stew " + userID;
+            var foreign = "Stew " + otherID;
+            Add(userID, own, 0);
+            Add(otherID, foreign, 0);
+            Add(otherID, foreign + " earlier", 3);
+
+            var overview = await client.GetStringAsync("/Nutrition");
+            Assert.Contains(own, overview);
+            Assert.DoesNotContain(foreign, overview);
+            var history = await client.GetStringAsync("/Nutrition?isHistory=true");
+            Assert.Contains(own, history);
+            Assert.DoesNotContain(foreign, history);
+
+            // The other user sees their own entries and not this user's.
+            var otherHistory = await other.GetStringAsync("/Nutrition?isHistory=true");
+            Assert.Contains(foreign + " earlier", otherHistory);
+            Assert.DoesNotContain(own, otherHistory);
+        }
+
+        [Fact]
         public async Task AddNutrition_RecordsTheMealWithTheWeightGiven()
         {
             var (client, userID) = await _factory.RegisterAsync();
@@ -54,6 +79,11 @@
             // Food 4 is the seeded banana; nutrient values come from it and the weight from the
             // form.
             await AppFactory.PostAsync(client, "/Nutrition/AddNutrition/4", "weight=150");
+
+            // A second user adding the same food gets an entry of their own and leaves this one alone.
+            var (other, otherID) = await _factory.RegisterAsync();
+            await AppFactory.PostAsync(other, "/Nutrition/AddNutrition/4", "weight=200");
+            Assert.Equal(200, Assert.Single(Entries(otherID)).Weight);
 
             var entry = Assert.Single(Entries(userID));
             Assert.Equal(("Banana", 150, 22.8, DateTime.Now.Date), (entry.Name, entry.Weight, entry.Carbohydrates, entry.EntryDate.Date));
@@ -80,6 +110,10 @@
             // The suggested food is stored unauthorized and so is not offered on the overview.
             Assert.Equal((false, 34, 1.6), (food.IsAuthorized, food.Carbohydrates, food.Fiber));
             Assert.DoesNotContain("/Nutrition/AddNutrition/" + food.FoodID + "\"", await client.GetStringAsync("/Nutrition"));
+
+            // The recorded entry belongs to this user only.
+            var (other, _) = await _factory.RegisterAsync();
+            Assert.DoesNotContain(name, await other.GetStringAsync("/Nutrition?isHistory=true"));
         }
 
         [Fact]
@@ -93,7 +127,8 @@
             Assert.Contains("250 g", page);
             Assert.Contains("protein 12 g", page);
 
-            var (other, _) = await _factory.RegisterAsync();
+            var (other, otherID) = await _factory.RegisterAsync();
+            Add(otherID, "Lentil soup", 1);
             // Another user gets 404 for both detail and delete, and a GET on delete gets 405.
             Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync("/Nutrition/NutritionDetail/" + id)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await AppFactory.PostAsync(other, "/Nutrition/NutritionDelete/" + id, "")).StatusCode);
@@ -104,6 +139,9 @@
             // After deleting, the redirect lands on the history list.
             Assert.EndsWith("/Nutrition?IsHistory=True", response.RequestMessage.RequestUri.ToString());
             Assert.Empty(Entries(userID));
+            // The other user's entry is untouched, and the deleted entry is no longer found.
+            Assert.Single(Entries(otherID));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Nutrition/NutritionDetail/" + id)).StatusCode);
         }
 
         [Fact]
@@ -111,8 +149,13 @@
         {
             var (client, userID) = await _factory.RegisterAsync();
             var meals = _factory.Db(db => db.Meals.Select(x => x.Name).ToList());
+            var (_, otherID) = await _factory.RegisterAsync();
+            Add(otherID, "Pea soup", 1);
 
             var response = await client.GetAsync("/Nutrition/Generate");
+
+            // Generating only fills in the caller's history.
+            Assert.Single(Entries(otherID));
 
             Assert.Equal("/", response.RequestMessage.RequestUri.AbsolutePath);
             var entries = Entries(userID);
